The way district colours are built is hard to follow and hard to check. The HSV-to-RGB step spells out a six-way table by hand, assigning two of the three channels in each case. It then repeats the same add-and-truncate conversion for red, green and blue. The golden-angle step, saturation and value sit in the code as bare numbers with no names. I want the colour derivation to read as one rule applied to each channel, with the tuning numbers named. Every district must keep exactly the colour it has today.

Today `GetColorFromIndex` turns a district id into a colour in two stages. It derives a hue as `(districtID * 137.508) % 360.0` and an alpha from the shared opacity. Then it calls `ColorFromHue(alpha, hue, 0.75, 0.9)`. Inside `ColorFromHue`, `chroma`, `x` and `m` are computed once. A switch on `(int)(hue / 60.0)` sets two of `r`, `g`, `b` per case and leaves the third at zero. Finally `Color.FromArgb` applies `(byte)((c + m) * 255)` three times, once per channel.

The switch is awkward because it hides a simple pattern behind six hand-written cases. Each channel is at full `chroma` over two adjacent sectors and at `x` in the sector on either side of those. It is zero in the remaining two. Red peaks over sectors 5 and 0, green over 1 and 2, and blue over 3 and 4. Reading the cases, you have to check twelve assignments to convince yourself of this. The `default` branch also needs its own comment to explain that it stands for sector 5. The three identical casts on the return line are plain repetition.

I want one small helper that works out a single channel from the sector and the channel's first peak sector. It counts the offset as `(sector - firstPeakSector + 6) % 6`. Offsets 0 and 1 give `chroma`, offsets 2 and 5 give `x`, and 3 and 4 give zero. The helper then does the `(c + m) * 255` truncation in one place. `ColorFromHue` keeps its signature and its first three computations. It computes the sector once and calls the helper with peak sectors 5, 1 and 3 for red, green and blue.

I check the mapping against every case of the switch. For red (first peak 5), sectors 5 and 0 give offsets 0 and 1, so `chroma`, matching cases 0 and default. Sectors 1 and 4 give offsets 2 and 5, so `x`, matching cases 1 and 4. Sectors 2 and 3 give 3 and 4, so zero. Green with peak 1 gets `chroma` in sectors 1 and 2 and `x` in 0 and 3, matching cases 0 to 3, and zero in 4 and 5. Blue with peak 3 gets `chroma` in 3 and 4 and `x` in 2 and 5, matching cases 2 to 5.

I prefer this to the textbook closed form, V − V·S·max(0, min(k, 4−k, 1)). That form would rework the arithmetic, and floating-point rounding near a byte boundary could move a channel by one. Exact values matter here. One test compares `GetColorFromIndex(2)` with a shape's fill, another finds a PDF fill by the colour of district 1, and the KML export writes the colour's string form into saved files. With the helper, every channel still receives exactly the same double (`chroma`, `x` or `0`). It then goes through the same `+ m`, `* 255` and truncating cast, so the bytes are identical by construction.

The magic numbers get names: `HueStep` for 137.508, and `DistrictSaturation` and `DistrictValue` for 0.75 and 0.9. They are private `const double`s, so `districtID * HueStep` compiles to the same multiplication as before. Nothing public changes. `GetColorFromIndex`, `GetBrushFromIndex`, the event and `opacity` keep their names and behaviour.

A worked example is district 1, hue 137.508, which is sector 2. Here `chroma` is 0.675, `x` is about 0.197 and `m` is 0.225. The current switch takes case 2, sets `g = chroma` and `b = x`, and yields r = 57, g = 229, b = 107. Under the new code, red has offset (2 − 5 + 6) % 6 = 3, so zero, and 0.225 × 255 = 57.375 truncates to 57. Green has offset 1, so `chroma`, and 0.9 × 255 truncates to 229. Blue has offset 5, so `x`, and (0.197 + 0.225) × 255 gives 107. District 3 works the same way: hue 52.524 is sector 0, so red gets `chroma`, green `x` and blue zero, exactly as case 0 does.

On edge cases, ids of zero or below still return `Colors.Transparent` before any of this runs, so the hue is never negative. The modulo keeps it below 360, so the sector lies in 0..5. With the `+ 6` in the offset, the `%` never sees a negative operand, because the sector is at least 0 and the peak at most 5. The offset therefore also stays in 0..5. The comment about the sector never exceeding 5 moves into the helper, where the reasoning now applies. The truncation comment moves with the single cast.

The explanatory comments have to stay true. The chroma/x/m comment and the sector-2 example still describe the new code, and the example's r, g, b values are unchanged. I add a short note saying which sectors each channel peaks over, so the 5, 1, 3 arguments are not themselves magic. The comment in `GetColorFromIndex` quoting hue 137.508 for district 1 stays correct with the named constant.

A test should pin every sector, not just the two current cases. For ids 1 through 12, `GetColorFromIndex` at opacity 50 should produce the same ARGB as it does now. That covers all six sectors and both the `chroma` and `x` positions for each channel. One direct check for district 1 giving alpha 127 with RGB 57, 229, 107 makes the expectation readable.

@@ -57,6 +57,16 @@
         #endregion
 
         #region Colors
+        /// <summary>
+        /// Hue step between consecutive district ids in degrees (the golden angle).
+        /// </summary>
+        private const double HueStep = 137.508;
+        /// <summary>
+        /// Saturation and value shared by every district colour.
+        /// </summary>
+        private const double DistrictSaturation = 0.75;
+        private const double DistrictValue = 0.9;
+
         public static SolidColorBrush GetBrushFromIndex(int districtID)
         {
             return new SolidColorBrush(GetColorFromIndex(districtID));
@@ -75,8 +85,8 @@
             byte alpha = (byte)(_districtColorsInstance.opacity / 100.0 * 255);
             // Example: district 1 gets hue 137.508, district 2 gets 275.016, and district 3 gets
             // 412.524 mod 360 = 52.524.
-            double hue = (districtID * 137.508) % 360.0;
-            return ColorFromHue(alpha, hue, 0.75, 0.9);
+            double hue = (districtID * HueStep) % 360.0;
+            return ColorFromHue(alpha, hue, DistrictSaturation, DistrictValue);
         }
 
         private static Color ColorFromHue(byte alpha, double hue, double saturation, double value)
@@ -87,22 +97,36 @@
             double chroma = value * saturation;
             double x = chroma * (1 - Math.Abs((hue / 60.0) % 2 - 1));
             double m = value - chroma;
-            double r = 0, g = 0, b = 0;
+            int sector = (int)(hue / 60.0);
             // Example: hue 137.508 is sector 2. Then chroma = 0.675, x ≈ 0.197 and m = 0.225,
             // giving r = 57, g = 229, b = 107.
-            switch ((int)(hue / 60.0))
+            // Each channel peaks over two adjacent sectors: red over 5 and 0, green over 1 and 2,
+            // blue over 3 and 4.
+            return Color.FromArgb(alpha,
+                ChannelFromSector(sector, 5, chroma, x, m),
+                ChannelFromSector(sector, 1, chroma, x, m),
+                ChannelFromSector(sector, 3, chroma, x, m));
+        }
+
+        /// <summary>
+        /// One RGB channel of a hue: chroma over its two peak sectors, x beside them, zero opposite.
+        /// </summary>
+        private static byte ChannelFromSector(int sector, int firstPeakSector, double chroma, double x, double m)
+        {
+            // The modulo in GetColorFromIndex keeps the hue below 360, so the sector is never more
+            // than 5 and the offset from the first peak sector stays in 0..5.
+            int offset = (sector - firstPeakSector + 6) % 6;
+            double c = 0;
+            if (offset < 2)
             {
-                case 0: r = chroma; g = x; break;
-                case 1: r = x; g = chroma; break;
-                case 2: g = chroma; b = x; break;
-                case 3: g = x; b = chroma; break;
-                case 4: r = x; b = chroma; break;
-                // This case covers sector 5. The modulo above keeps the hue below 360, so
-                // (int)(hue / 60) is never more than 5.
-                default: r = chroma; b = x; break;
+                c = chroma;
             }
-            // The casts truncate, so a channel of 0.9 becomes 229 rather than 230.
-            return Color.FromArgb(alpha, (byte)((r + m) * 255), (byte)((g + m) * 255), (byte)((b + m) * 255));
+            else if (offset == 2 || offset == 5)
+            {
+                c = x;
+            }
+            // The cast truncates, so a channel of 0.9 becomes 229 rather than 230.
+            return (byte)((c + m) * 255);
         }
         #endregion
     }
